The flip from the ribbon view to the menu view can only be started with the mouse, by clicking the background or a passive view. Keyboard users have no way to trigger it. Pressing Escape while the ribbon is fully shown should start the same flip a background click does.

Today the presenter hooks only MouseLeftButtonUp for its background flip. FlipPresenter_MouseLeftButtonUp checks that RibbonCtrl2010.Opacity is exactly 1 and then calls ViewPassive_Click. That method clears the path text, stops the choose-another visual, clears animations and sequence state, and calls FlipIt. No key is handled anywhere in the presenter, so the demo cannot be driven from the keyboard at all.

I want the keyboard path to match the mouse path exactly. I will subscribe to the presenter's own KeyUp in the constructor, next to the existing MouseLeftButtonUp subscription, and add a handler beside the mouse handler. The handler applies the same Opacity == 1 guard and then calls ViewPassive_Click with the same ignored arguments. I am reusing ViewPassive_Click instead of calling FlipIt directly because the cleanup it does is exactly what a background click needs. Skipping it would leave the previous sequence's state running on the snapshots.

I choose Escape because it reads naturally as leaving the current view, and it is unlikely to collide with what the ribbon or backstage controls do with keys themselves. Enter or Space would fire on focused buttons such as the close or install buttons. I also ignore Escape when any modifier is held, using Keyboard.Modifiers from System.Windows.Input, which is already imported. That way chorded shortcuts pass through untouched. When the handler acts, it marks the event Handled so nothing further up reacts to the same key.

Edge cases: while the menu shows, FlipIt leaves the ribbon at opacity 0, and it is at 0 mid-flip too. So Escape then does nothing, just as a background click does nothing. This also prevents starting a second flip during an animation. KeyUp probably only arrives once the plugin and some child have focus, which is normal for Silverlight.

Examples. Escape with the ribbon fully shown: today nothing happens; after the change the passive flip to the menu starts. Escape while the menu is showing: nothing happens, before and after. Shift+Escape with the ribbon shown: still nothing happens. A test should check these three cases, and that the event is left unhandled when no flip starts.

@@ -133,6 +133,9 @@
             // Any left click that bubbles up to the presenter can trigger a flip through the
             // handler below.
             this.MouseLeftButtonUp += new MouseButtonEventHandler(FlipPresenter_MouseLeftButtonUp);
+            // Escape offers the same flip from the keyboard, under the same condition as a
+            // background click.
+            this.KeyUp += new KeyEventHandler(FlipPresenter_KeyUp);
         }
 
         void BackstageCtrl_OnAnimatedIn(object sender, EventArgs e)
@@ -154,6 +157,19 @@
             // background clicks while the menu shows or mid-flip do nothing. The arguments are
             // ignored by ViewPassive_Click.
             if (RibbonCtrl2010.Opacity == 1) ViewPassive_Click("",string.Empty);
+        }
+
+        private void FlipPresenter_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape is handled, and only while the ribbon is fully shown, so keys
+            // pressed while the menu shows, mid-flip or with modifiers pass through untouched.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (RibbonCtrl2010.Opacity != 1)
+                return;
+
+            e.Handled = true;
+            ViewPassive_Click("", string.Empty);
         }
 
         public override void InitializeViews()
